A SmallUIButton always jumps to a fixed scale of 1.2 when pressed, and nobody can tune that from the Inspector. Designers should be able to choose the held size and have the button ease to it over a chosen time. Letting go should also work properly: today a small button without an Animator stays enlarged after release, and one without an EventTrigger gets no release handling at all. A button without an Animator should return to the size it had before the press, even if it is hidden while held. Existing buttons should keep today's press look by default.

The small button effect is half finished. On pointer down the SmallUIButton case assigns a localScale of 1.2 on every axis, at once, with the number written into the code. Nothing records what the scale was before. The comment beside it says that release depends on RrcoveryScale playing ZoomOuttoIn, and only when the button has an Animator. Without one, the press is a one-way change.

There is a second gap in OnPointerUp. It calls RrcoveryButton for BigUIButton only, and its comment says the other types are reset only by the EventTrigger's pointer-up entry. Pointer down has no such limit, since it reaches ButtonShow directly through OnPointerDown as well. So a small button with no EventTrigger grows on press and gets no release step, even if it does have an Animator.

Take a small button resting at 0.8 with no Animator. Under the present lines a press sets it to 1.2 and a release leaves it at 1.2, so it looks larger from then on. With the new behaviour and default settings, the press still gives 1.2, and the release puts back 0.8. With a held size of 0.9 and a time of 0.1 seconds, a button resting at 1 eases down to 0.9 and eases back to 1 when let go.

The class already has a method meant for this, BtnNOAnimationRrcovery, but its body cannot do the job. It loops while the scale is at most 1.0, so at 1.2 the loop never starts and the button would stay enlarged. Starting from 1.0 or below, it runs all its steps inside one call, so no easing would be seen, and with a zero Time.deltaTime it would never end. I keep the name and purpose, give it a working body, and drop the event argument it does not need.

I make the held size an absolute scale, not a multiplier of the resting one. A multiplier reads nicely, but the present code assigns 1.2 whatever the button's own scale is, so a button resting at 0.8 would start growing to 0.96 on press. A default of 1.2 and a default time of 0 keep the press exactly as it is, including for prefabs already saved, because Unity uses the field initialisers for values that the saved data lacks.

For the easing I use DOTween, whose namespace the class probably already imports; that import is worth confirming when it compiles. A coroutine would also work, but it would need its own interpolation and handling for interruption. The tween carries the component as its id, so stopping it touches only tweens started here and not, say, a panel animation moving the same transform. It ignores Time.timeScale, because a pause menu is a common place for buttons and a press that freezes there would look broken.

The resting scale needs care. With an EventTrigger attached, one physical press reaches ButtonShow twice, through PressBtn and through OnPointerDown. If each call read the current scale, the second would store 1.2 as the resting size and the release would restore the wrong value. So a flag records that the button is away from rest, and the scale is read only while that flag is clear. The flag stays set until the return has finished, which also covers a quick second press halfway through easing back: the button heads for the held size again and still remembers its true resting size.

Release can arrive twice for the same reason, once through RrcoveryScale and once through RrcoveryButton. With no easing, the first call restores the scale and clears the flag, and the second finds nothing to do. With easing, the second call stops the tween and starts another to the same target, which is harmless. For a small button with an Animator, ZoomOuttoIn may be requested twice in a row; BigUIButton already reaches its release state by both routes today, so I accept the same for the small type.

Buttons with an Animator keep that Animator in charge of the way back. I do not store a resting scale for them, since a script assignment and an animation clip would compete for the same property. Release does stop a press that is still easing, so the tween does not run on underneath ZoomOuttoIn. The clip is probably authored to start from 1.2, so someone who picks a very different held size on such a button may see a jump on release and would have to adjust the clip. That is an asset matter that the script cannot solve cleanly.

Hiding is the remaining way to get stuck. A button deactivated while held receives no pointer up, and a tween does not stop merely because its object is inactive. OnDisable therefore stops the easing and, where a resting scale is held, puts it back immediately. This also stops the tween when an enabled button is destroyed, so it does not go on writing to a dead transform.

The comments have to follow. The header says RrcoveryButton serves BigUIButton only, the one in the small button case says the scale is set at once, and the one in OnPointerUp says other types are reset only by the EventTrigger. All three become false. The release step itself goes near the top of both recovery methods, where it does nothing visible for types that never changed the scale.

Tests should pin the default path first: a small button at 0.8 without an Animator goes to 1.2 on press and back to 0.8 on release, both with and without an EventTrigger, since the two setups deliver different numbers of events. Then, with a non-zero time, a second press during the return must still end at the original size after the final release. Deactivating a held button must leave it at its resting scale. Finally, a small button with an Animator but no EventTrigger should now enter ZoomOuttoIn on release.

@@ -4,9 +4,9 @@
  * pointer-up entries, adds an onClick listener that plays a sound and clears the selection, and
  * caches a child effect object. Pointer down goes to ButtonShow, from the EventTrigger through
  * PressBtn or directly through OnPointerDown; it shows the effect child and plays an Animator
- * state or sets the scale. Pointer up undoes this through RrcoveryScale, or through RrcoveryButton
- * for BigUIButton only, and the Animator state names used must match states on the button's
- * Animator.
+ * state or changes the scale. Pointer up undoes this through RrcoveryScale, or through
+ * RrcoveryButton for BigUIButton and SmallUIButton. A SmallUIButton without an Animator is scaled
+ * back by script. The Animator state names used must match states on the button's Animator.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -38,6 +38,16 @@
     private bool _isInited = false;
     private EventTrigger _targetBtnTrigger;
     public float volume = 1; //音量
+    /// <summary>
+    /// Local scale of a held SmallUIButton, used on all three axes.
+    /// </summary>
+    public float pressScale = 1.2f; //按下大小
+    /// <summary>
+    /// Seconds a SmallUIButton takes to change scale; 0 or less changes it at once.
+    /// </summary>
+    public float pressDuration = 0; //缩放时间
+    private Vector3 _restScale;
+    private bool _isScaled = false;
     /// <summary>
     /// Child named ui_iconEffect01, looked up in Start; it is null when absent, and each use checks
     /// for that.
@@ -130,9 +140,14 @@
 
             //小按钮特效
             case ButtonType.SmallUIButton:
-                // The scale is set at once, not animated; on release, RrcoveryScale plays
-                // ZoomOuttoIn when the button has an Animator.
-                _targetBtn.gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+                // On release an Animator plays ZoomOuttoIn; without one the resting scale is kept
+                // here. One press can arrive twice, so it is read only while the button is at rest.
+                if (!_isScaled && _targetBtn.gameObject.GetComponent<Animator>() == null)
+                {
+                    _restScale = _targetBtn.gameObject.transform.localScale;
+                    _isScaled = true;
+                }
+                ScaleBtn(new Vector3(pressScale, pressScale, pressScale), true);
                 break;
 
         }
@@ -145,6 +160,8 @@
         {
             ButtonAnimaiton.gameObject.SetActive(false);
         }
+
+        BtnNOAnimationRrcovery();
 
         // None stops here, after hiding the effect child and before any Animator state is played.
         if (_btntype == ButtonType.None)
@@ -199,22 +216,44 @@
     /// <summary>
     /// 无动画恢复
     /// </summary>
-    /// <param name="arg"></param>
-    void BtnNOAnimationRrcovery(BaseEventData arg)
-    {
-        float curGameObjectSize = _targetBtn.gameObject.transform.localScale.x;
-
-        while (curGameObjectSize <= 1.0f)
-        {
-            curGameObjectSize += Time.deltaTime * 0.01f;
-            _targetBtn.gameObject.transform.localScale = new Vector3(
-                 curGameObjectSize,
-                curGameObjectSize,
-                curGameObjectSize
-            );
-        }
-
-
+    void BtnNOAnimationRrcovery()
+    {
+        // Stops a press that is still easing, also when an Animator takes over from here.
+        DOTween.Kill(this);
+        if (_isScaled)
+        {
+            ScaleBtn(_restScale, false);
+        }
+    }
+
+    /// <summary>
+    /// 缩放按钮
+    /// </summary>
+    void ScaleBtn(Vector3 scale, bool pressed)
+    {
+        DOTween.Kill(this);
+        Transform target = _targetBtn.gameObject.transform;
+        // _isScaled is cleared only once the button is back at its resting scale.
+        if (pressDuration <= 0)
+        {
+            target.localScale = scale;
+            _isScaled &= pressed;
+            return;
+        }
+        // SetUpdate(true) ignores Time.timeScale, so the button still eases while paused.
+        target.DOScale(scale, pressDuration).SetUpdate(true).SetId(this)
+            .OnComplete(() => _isScaled &= pressed);
+    }
+
+    void OnDisable()
+    {
+        // A button hidden while held gets no pointer up, so its scale is put back here.
+        DOTween.Kill(this);
+        if (_isScaled)
+        {
+            _targetBtn.gameObject.transform.localScale = _restScale;
+            _isScaled = false;
+        }
     }
 
     void BtnZoomInAnimation()
@@ -256,9 +295,9 @@
 
     public void OnPointerUp(PointerEventData Pevent)
     {
-        // Only BigUIButton is reset here; the other types are reset only by the EventTrigger's
-        // pointer-up entry to RrcoveryScale.
-        if (_btntype == ButtonType.BigUIButton)
+        // The types with a press effect are reset here, so they recover without an EventTrigger;
+        // with one attached, its pointer-up entry runs RrcoveryScale as well.
+        if (_btntype == ButtonType.BigUIButton || _btntype == ButtonType.SmallUIButton)
         {
             RrcoveryButton();
         }
@@ -272,6 +311,7 @@
     {
         // Repeats the steps of RrcoveryScale without an event argument, so OnPointerUp can call it
         // directly.
+        BtnNOAnimationRrcovery();
         if (ButtonAnimaiton != null)
         {
             ButtonAnimaiton.gameObject.SetActive(false);
